GetLastBgb assumes every input is well formed, and when one is not it throws and stops the caller. It throws if the object's name is not a number. It throws if it is called before Start has loaded the background config. It also throws if the building it wants to link to is not under the level. For each of these cases, the building should keep its current lastBgbc, exactly as names beyond both rows already do. When the method runs before Start, it should load the config itself so it gives the same link it would give later.

GetLastBgb works out which building comes before this one in its row and stores that building's transform in lastBgbc. It reads the position from the object's name with int.Parse and subtracts one to get a 0-based index. It uses bc.bgbNum[0] and bc.bgbNum[1] as the sizes of the two rows. Depending on where the index falls, it looks up a sibling under Main.levelGen.Level by its number and takes FindChild(...).transform. The comment on the method already states the assumptions: the name must be a number, and Start must have run so that bc is loaded. Names outside both rows drop through both branches and leave lastBgbc untouched.

Those assumptions are not enforced anywhere. There are three ways the method can fail. If the name is not a number, such as a building that still carries a default or "(Clone)" name, int.Parse throws a FormatException before anything else happens. If the method is called before Start, bc is still null, so the first comparison against bc.bgbNum[0] throws a NullReferenceException. This is easy to hit: the level generator builds the buildings and fills in oriPos, desPosx, offset_Num, speed, single and index right away, and that is probably where the links get built too, at a point where Unity may not have called Start yet. Finally, if FindChild finds no child with the wanted number, it returns null, and reading .transform on that result throws as well.

In all three cases the caller loses the rest of its work, even though the method already has a clear fallback. For names outside the rows it simply leaves lastBgbc as it was. I want the bad cases to use that same fallback. The method should not throw, and it should not write anything it cannot justify.

For the name, I switch from int.Parse to int.TryParse with the same string. TryParse accepts exactly the inputs Parse accepts, so every name that works today gives the same number. For a name it cannot read, the method returns immediately. The index is still number minus one, computed after the check.

For the config, I move the lookup that Start performs into a small private LoadConfig method. Start calls it in place of the inline line, so Start behaves exactly as before. GetLastBgb calls LoadConfig when bc is still null, which means an early call gets the same config Start would load and so produces the same link. If bc is still null after that, because the level has no background config, the method returns rather than dereferencing bgbNum. This relies on BackGroundConfig being a reference type, which is almost certainly the case since it carries arrays such as bgbNum, bgbPosx and bgbSpeed.

I also considered simply requiring callers to wait until after Start, for example by having the generator defer the call. That only moves the assumption into another file, and the method would still be fragile. Loading lazily keeps the method self-contained and costs one extra config lookup in the rare early case. When Start runs later, it reloads the same config by the same level ID, which is harmless.

For the lookup, the four assignments of the form lastBgbc = Main.levelGen.Level.FindChild(...).transform are replaced with calls to a private SetLastBgb that takes the building number. It calls FindChild with number.ToString(), so the lookup string is the same as today. It assigns lastBgbc only when the result is not null. The result is held in a var, so this works whatever FindChild returns, and the null test goes through Unity's equality, which also treats a destroyed object as missing. Merging the four sites into one helper also means the "not found" rule cannot be applied in one branch and forgotten in another.

I deliberately leave some things alone. The two-row layout and the direct indexing of bgbNum[0] and bgbNum[1] stay as they are. A config with fewer than two row sizes would still fail, but that is a data error in the config rather than an input to this method. Guessing a fallback for it could hide a broken level. The unused index field, which the local index shadows, also stays, because LevelGenerator writes to it. The method's public name and void return do not change, so existing calls still compile and keep their meaning. The method comment changes to describe the new fallbacks and the lazy load, because the old sentence "this needs Start to have run" would no longer be true.

Here is one example. Take bgbNum {3, 4}, a building named "2", and a call made before Start. Today this throws a NullReferenceException at bc.bgbNum[0]. With the change, the config loads, the index is 1, and lastBgbc becomes the child named "1", the same result as a call after Start. Now take a building named "4" in the same layout whose target "7" is missing under Level. Today it throws on .transform. With the change, lastBgbc keeps whatever it held before. A building named "Building" throws a FormatException today and is left unchanged afterwards.

A test should cover four things. The ring links for {3, 4} should stay exactly as the comment lists them: 1 to 3, 2 to 1, 4 to 7 and 5 to 4. A non-numeric name should leave a preset lastBgbc unchanged. A call before Start should give the same link as a call after it. A missing target should keep the previous lastBgbc and raise no exception. It is also worth checking that names outside both rows, such as "0" or "8" for this layout, still leave the field untouched, as they do now.

@@ -31,7 +31,7 @@
         // gives 5.12.
         width = GetComponent<SpriteRenderer>().sprite.texture.width * 0.01f;
         _myTransform = this.transform;
-        bc = Main.dataLoader.backGroundData.getBackGroundConfigById(Main.archiveMgr.currArchive.levelArc.updateLevelID);
+        LoadConfig();
 
         //背景注册暂停
         Main.gamePauseMgr.RegistBackGroundBuilding(this);
@@ -65,32 +65,61 @@
         // The object's name must be a number; it is read as a 1-based position, and the row sizes
         // come from bgbNum. Each building points at the one before it in its row, and the first
         // wraps to the last: with bgbNum {3, 4}, building 1 gets 3, 2 gets 1, 4 gets 7 and 5 gets
-        // 4. Names beyond both rows leave lastBgbc unchanged. bc is loaded in Start, so this needs
-        // Start to have run.
-        int index = int.Parse(this.name) - 1;
+        // 4. Names beyond both rows leave lastBgbc unchanged, and so does a name that is not a
+        // number, a level without a background config, or a building that cannot be found under
+        // Level. If Start has not run yet, bc is loaded here first.
+        int number;
+        if (!int.TryParse(this.name, out number))
+        {
+            return;
+        }
+        if (bc == null)
+        {
+            LoadConfig();
+        }
+        if (bc == null)
+        {
+            return;
+        }
+        int index = number - 1;
         //最前面的建筑
         if (index >= 0 && index < bc.bgbNum[0])
         {
             if (index == 0)
             {
-                lastBgbc = Main.levelGen.Level.FindChild(bc.bgbNum[0].ToString()).transform;
+                SetLastBgb(bc.bgbNum[0]);
             }
             else
             {
-                lastBgbc = Main.levelGen.Level.FindChild(index.ToString()).transform;
+                SetLastBgb(index);
             }
         }
         else if (index >= bc.bgbNum[0] && index < bc.bgbNum[1]+bc.bgbNum[0])
         {
             if (index == bc.bgbNum[0])
             {
-                lastBgbc = Main.levelGen.Level.FindChild((bc.bgbNum[0]+bc.bgbNum[1]).ToString()).transform;
+                SetLastBgb(bc.bgbNum[0]+bc.bgbNum[1]);
             }
             else
             {
-                lastBgbc = Main.levelGen.Level.FindChild(index.ToString()).transform;
+                SetLastBgb(index);
             }
             
+        }
+    }
+
+    void LoadConfig()
+    {
+        bc = Main.dataLoader.backGroundData.getBackGroundConfigById(Main.archiveMgr.currArchive.levelArc.updateLevelID);
+    }
+
+    void SetLastBgb(int number)
+    {
+        // A building that cannot be found leaves lastBgbc as it was instead of throwing.
+        var building = Main.levelGen.Level.FindChild(number.ToString());
+        if (building != null)
+        {
+            lastBgbc = building.transform;
         }
     }
 
